The bundle list is supposed to stay still while a detail or status popup is up, but nothing prevents a second popup from opening on top of the first. Tapping the detail button twice stacks two copies, and detail and status can be up together, from one slot or from two. Closing either one then tells the list to unlock dragging although the other is still open. Only one of these popups should be up at a time across the whole list, further detail and status taps should be ignored until it closes, and dragging should be released only by that popup's own close.

The promise is in the header comment: the popups call m_acLockDrag when they open and m_acUnlockDrag through their close callbacks, so that the list stays still while a popup is up. The code keeps that promise only when exactly one popup is open from start to finish, and nothing in it makes sure of that.

OnViewDetail instantiates a new bundlePopupDetail every time it is called, fills it in and calls m_acLockDrag. It never asks whether a popup is already there. OnViewStatus checks m_bIsViewStatus and nothing else, then does the same with bundlePopupStatus. On the way out, CBDetailClose and CBStatusClose have identical bodies: if m_acUnlockDrag is set, call it. Neither knows which popup is closing or whether another one remains.

Take a double tap on one slot's detail button. Under the present lines the first tap creates popup A and locks, and the second creates popup B and locks again. When the player closes B, CBDetailClose calls m_acUnlockDrag while A is still up. With the new lines the first tap creates A, stores it in s_goOpenPopup and locks. The second tap finds IsPopupOpen() true and returns before anything is instantiated. Closing A clears the field and unlocks once.

The other example is a slot with m_bIsViewStatus true, where the detail popup is opened first and the status popup second. Today that gives two lock calls, and the first close, whichever it is, unlocks with one popup left. With the change the status tap returns early while the detail popup is up. Once the detail popup has closed, the same tap opens the status popup as usual. A slot with m_bIsViewStatus false still never opens the status popup.

How bad the early unlock is depends on the list view. It hands the same LockDrag and UnlockDrag to its slots, and I expect those to be a plain on/off switch, though that still has to be checked. If they counted calls, dragging would survive two popups, but the stacked duplicates would still be wrong. The popups may also cover the buttons with their own input area. I do not want this class to lean on that, since the handlers themselves accept the second call.

The record of the open popup has to be shared by all slots, which is why it is static. An instance field would stop the double tap on one slot, but slot 2 could still open a popup while slot 5 has one up, and slot 2's close would release the list under slot 5's popup. Both slots drive the same lock, so the fact that a popup is up belongs to all of them together.

I considered counting instead: raise a number on open, lower it on close, and unlock at zero. That would fix the early unlock and leave the stacked duplicates in place. A static number also goes wrong for good if a popup ever disappears without calling its hook, for example when the scene goes away. A static GameObject reference copes with that by itself, because Unity treats a destroyed object as equal to null, so IsPopupOpen() turns false and the next tap works.

Keeping the state in the list view would be another option, but it would mean changing how the slots and the list talk to each other. The slot already opens the popup, takes the lock and supplies the close hook, so the rule can live here. The signature of SetLockUnlockDrag and the m_acOnBuy field are left alone, and the list view goes on assigning them as it does now.

The close hook needs to know which popup it speaks for. Passing a bare method, as today, loses that, so each open now passes a small lambda that hands its own popup to CBPopupClose. The popups receive a parameterless method today, and a parameterless lambda fits the same delegate parameter. As the two old callbacks did exactly the same thing, one method with the popup as argument replaces both.

The comparison in CBPopupClose matters when a hook fires late or more than once, for instance if the close button can be tapped again while a popup is on its way out. Suppose A has closed, B is now up, and A's hook runs again. s_goOpenPopup holds B, which differs from A, so the call returns and the list stays locked for B. Without that check, the second call would bring the same early unlock back by another route. If A's hook repeats when nothing is open, at worst it unlocks a list that is already unlocked, which is what happens today.

I keep the order inside the open handlers. The popup is instantiated, parented and filled first, and only then does HoldDragForPopup store it and call m_acLockDrag. Storing it straight after Instantiate would be a trap: if the header_text lookup failed, the exception would leave a half-built popup registered, and it would block every later tap for as long as it existed. Registering last means a failed open blocks nothing. A popup that called its hook while still being filled would end up with the lock taken after the close, exactly as it would now. I see no reason for a popup to do that, so I leave it.

In CBPopupClose the field is cleared before m_acUnlockDrag is called. If the unlock handler ever reacted by opening something, it would find the popup already gone. The null checks on both delegates stay, so a slot that was never given lock delegates still opens and closes popups, and the limit of one popup applies to it as well. The callback uses the slot that opened the popup, so lock and unlock go through the same slot's delegates.

OnViewStatus becomes an early return like OnViewDetail, because the mode check and the open-popup check are both reasons to do nothing, and this keeps the two handlers parallel. The comments need care too: the one above OnViewDetail names CBDetailClose, which no longer exists, and the one above the close callbacks talks about two hooks. The header should also say that only one popup is up at a time, since anyone wondering why a tap does nothing will look there first.

A test should use counting delegates for lock and unlock and two slots. Two detail taps on one slot should leave one popup and one lock call. A tap on the second slot while that popup is up should create nothing. Closing the popup should give one unlock, after which the second slot opens normally. Two further cases are worth pinning: destroying the popup without its hook must not block the next tap, and a repeated hook from a closed popup must not unlock while a newer one is up.

@@ -5,6 +5,8 @@
  * progress bundles. Clicks go back through delegates the list view assigns: m_acOnBuy receives
  * this slot's ItemId, and the detail and status popups call m_acLockDrag when they open and
  * m_acUnlockDrag through their close callbacks, so the list stays still while a popup is up.
+ * Only one of these popups is up at a time, whichever slot opened it; detail and status clicks
+ * do nothing until it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     GameObject m_goPromoIcon = null;
     GameObject m_goSpecialTag = null;
 
+    /// <summary>
+    /// The detail or status popup that is up now. It is shared by all slots, because they all lock
+    /// and unlock the same list. A popup that was destroyed without calling its close hook equals
+    /// null here, so it cannot block later clicks.
+    /// </summary>
+    static GameObject s_goOpenPopup = null;
+
     // Use this for initialization
     void Start()
     {
@@ -190,18 +199,60 @@
 
     /// <summary>
     /// The popup is parented two levels up, outside the scrolling content. It gets the header
-    /// object, the tag and this slot's buy delegate, and CBDetailClose as its close hook, which
-    /// releases the drag lock taken here.
+    /// object, the tag and this slot's buy delegate, and a close hook that leads to CBPopupClose,
+    /// which releases the drag lock taken here. Does nothing while another popup is up.
     /// </summary>
     void OnViewDetail(GameObject go)
     {
+        if (IsPopupOpen())
+        {
+            return;
+        }
+
         GameObject goBundleDetail = (GameObject)GameObject.Instantiate(Resources.Load("UI/bundle/bundlePopupDetail"));
         goBundleDetail.transform.parent = transform.parent.parent;
 
         GameObject goForeground = m_goBundle.transform.Find("BG/header_text").gameObject;
 
         SpecialBundleDetailList sbdl = goBundleDetail.GetComponent<SpecialBundleDetailList>();
-        sbdl.SetSpecialBundleItem(ItemId, m_listShop, m_bIsViewStatus, m_acOnBuy, m_strDetailImg, goForeground, m_goSpecialTag, CBDetailClose);
+        sbdl.SetSpecialBundleItem(ItemId, m_listShop, m_bIsViewStatus, m_acOnBuy, m_strDetailImg, goForeground, m_goSpecialTag, () => CBPopupClose(goBundleDetail));
+
+        HoldDragForPopup(goBundleDetail);
+    }
+
+    void OnViewStatus(GameObject go)
+    {
+        // Only status-mode slots open the progress popup, and only while no other popup is up.
+        if (m_bIsViewStatus == false || IsPopupOpen())
+        {
+            return;
+        }
+
+        GameObject goBundleStatus = (GameObject)GameObject.Instantiate(Resources.Load("UI/bundle/bundlePopupStatus"));
+        goBundleStatus.transform.parent = transform.parent.parent;
+
+        GameObject goForeground = m_goBundle.transform.Find("BG/header_text").gameObject;
+        SpecialBundleStatusList sbsl = goBundleStatus.GetComponent<SpecialBundleStatusList>();
+        sbsl.SetSpecialBundleItem(m_strStatusImg, goForeground, () => CBPopupClose(goBundleStatus), m_nStatusCurrent, m_nStatusMax);
+
+        HoldDragForPopup(goBundleStatus);
+    }
+
+    /// <summary>
+    /// True while a detail or status popup opened by any slot is still up.
+    /// </summary>
+    bool IsPopupOpen()
+    {
+        return s_goOpenPopup != null;
+    }
+
+    /// <summary>
+    /// Registers the popup as the open one and takes the drag lock for it. Called last in the open
+    /// handlers, so a popup that failed to set up never blocks the next one.
+    /// </summary>
+    void HoldDragForPopup(GameObject goPopup)
+    {
+        s_goOpenPopup = goPopup;
 
         if (m_acLockDrag != null)
         {
@@ -209,41 +260,21 @@
         }
     }
 
-    void OnViewStatus(GameObject go)
-    {
-        // Only status-mode slots open the progress popup.
-        if (m_bIsViewStatus)
-        {
-            GameObject goBundleStatus = (GameObject)GameObject.Instantiate(Resources.Load("UI/bundle/bundlePopupStatus"));
-            goBundleStatus.transform.parent = transform.parent.parent;
-
-            GameObject goForeground = m_goBundle.transform.Find("BG/header_text").gameObject;
-            SpecialBundleStatusList sbsl = goBundleStatus.GetComponent<SpecialBundleStatusList>();
-            sbsl.SetSpecialBundleItem(m_strStatusImg, goForeground, CBStatusClose, m_nStatusCurrent, m_nStatusMax);
-
-            if (m_acLockDrag != null)
-            {
-                m_acLockDrag();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both close hooks release the drag lock that the matching open took.
-    /// </summary>
-    void CBDetailClose()
-    {
+    /// <summary>
+    /// Close hook of both popups; releases the drag lock that the matching open took.
+    /// </summary>
+    void CBPopupClose(GameObject goPopup)
+    {
+        // A late or repeated close of an earlier popup must not unlock the list under a newer one.
+        if (s_goOpenPopup != goPopup)
+        {
+            return;
+        }
+        s_goOpenPopup = null;
+
         if (m_acUnlockDrag != null)
         {
             m_acUnlockDrag();
         }
     }
-
-    void CBStatusClose()
-    {
-        if (m_acUnlockDrag != null)
-        {
-            m_acUnlockDrag();
-        }
-    }
 }
